Opening a document from the store reads the whole file into memory, copies it again, and only then writes it to local storage. All of that happens on the thread that asked for it, so a large manual freezes the screen and can exhaust the memory of a modest device. If the write fails halfway, a truncated document is left under the real name. Downloads should need little memory whatever the file size, leave the app usable meanwhile, and never replace a good local copy with an incomplete one. Existing calls, error alerts and one-at-a-time opening must stay.

DowndLoadAndExecute gets a reader stream from the node, hands it to ReadFully, and passes the resulting array to File.WriteAllBytes. Only after that does it reach its first await, the one on Launcher.OpenAsync. So although the method is marked async, the whole network read and the whole disk write run synchronously on the calling thread. The callers are view models and pages that await obternerNodo and then call this method, so that thread is probably the UI thread.

The memory cost is worse than the file size. ReadFully collects the chunks in a MemoryStream, whose buffer doubles as it grows, and then ToArray makes a second copy. For a 200 MB manual, starting from 16 KB chunks, the buffer ends at 256 MB and the array adds another 200 MB, about 456 MB alive together. With a block copy straight to disk, the same manual needs one 16 KB buffer plus whatever the streams keep internally. On a phone or tablet that separates a document that opens from one that cannot.

Copying straight into the final file would fix memory but damage something that partly works today. At present a network failure happens inside ReadFully, before WriteAllBytes runs, so an earlier local copy survives it. Only a failure during the write, such as full storage, leaves a truncated document. If I streamed directly to exportfile, every dropped connection would truncate it as well. So I want the bytes to go to a neighbouring file with a ".parcial" suffix, and give it the real name only after the copy has ended and both streams are closed.

Take plan.pdf, already stored locally from an earlier visit, with storage running out during the new write. Under the present lines WriteAllBytes has already truncated plan.pdf, so the user gets the alert and is left with a broken document. Under the new lines the exception comes while plan.pdf.parcial is being written; that file is deleted, the same exception travels on to the alert, and the earlier plan.pdf is untouched. The price is that the old copy and the new one exist side by side for a while, so storage needs room for both.

For the final step I delete an existing destination and then call File.Move. The Move overload with an overwrite flag is not in every .NET Standard version, so I avoid depending on it. There is a very short gap in which neither name holds the document, and if the move fails there the old copy is gone. I accept that, because by then the full content has arrived and a rename within one folder rarely fails. Keeping the partial file beside the destination, not in a temporary folder, is what keeps the move a plain rename.

To free the caller's thread I run the copy through Task.Run and await it. The copy itself can stay synchronous, which keeps it a simple loop that ReadFully can share. I do not use ConfigureAwait(false), because Launcher.OpenAsync and DisplayAlert should resume in the context the call came from. An exception thrown inside the task is rethrown by the await with its own type, so the existing catch still shows e.Message from the real cause.

Leaving the thread free introduces overlap that could not happen before. Today a second tap waits until the first transfer has finished, simply because nothing else can run. Several callers pass the node's own Name, so two documents called plan.pdf in different folders map to the same local file. If they ran together, they would fight over the same partial file, or the second could replace the first just before it is opened, and the user would see the wrong plan.

I therefore let one download through at a time, with a SemaphoreSlim of one. It has to be static, since callers build a new GesDocHelper for each use and an instance field would protect nothing. The turn covers the launch as well as the copy, so the file being opened is the one just fetched. The alert stays outside the turn, so an undismissed message does not hold up the next document. A stalled transfer does make later ones wait, but today it stalls the whole screen. A unique partial name per call would avoid the collision during copying, but not the swap before opening, and it would leave a new stray file each time the app is killed.

The fixed partial name has a useful side effect. If the process dies in the middle of a copy, the leftover is overwritten by the next download of that document, because the file is opened with FileMode.Create. When a copy fails normally, the cleanup deletes the partial file and swallows any error from that deletion. Otherwise a missing folder or a locked file could replace the exception that explains what went wrong.

The reader stream is never disposed in the present code. I put it in a using block with the output stream, so it is released on success and on failure. It probably holds a connection to the server, so that matters when someone opens many documents in a row. Each download asks the node for a new reader stream, so disposing one should not affect later calls; that still has to be checked against EzSmb with the same node opened twice.

Callers will notice one thing: the method now returns while the document is still arriving, and the document opens later, perhaps after the user has moved to another screen. Since it is async void, no caller could rely on its completion through a task, but one that hides a busy indicator right after the call would now hide it early, which is worth checking. An alert about a failed write may also name the partial path instead of the final one. ReadFully is public, so I keep its signature and its result and only move its loop into the shared copy.

A test should pin ReadFully with a stream that returns short reads: 40,000 bytes delivered in uneven pieces must come back identical, and an empty stream must give an empty array. The download needs a real node, so I would try it against a share: a new file, one that replaces a longer local copy, a connection cut midway with the old copy still opening, and two same-named documents tapped in quick succession. The longer-copy case matters because no tail of the old content may remain.

@@ -3,7 +3,8 @@
  * properties, lists a folder's entries as GestionDocumentalItem rows, and copies a file into local
  * app storage to open it with the device's default app. obternerNodo turns a user path into a
  * Node, and GetDirectoryFIles and DowndLoadAndExecute work on such nodes. Listing and download
- * errors are shown to the user as an alert instead of being thrown.
+ * errors are shown to the user as an alert instead of being thrown. A download runs off the
+ * calling thread and takes its final name only when it is complete.
  */
 using EzSmb;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using FendaFen.Portable.Models.GestionDocumental;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FendaFen.Portable.Auxiliares {
@@ -24,6 +26,13 @@
         readonly string serv = (string)Xamarin.Forms.Application.Current.Properties["ServSmb_GestorDocumental"];
         readonly string user = (string)Xamarin.Forms.Application.Current.Properties["UserSmb_GestorDocumental"];
         readonly string pass = (string)Xamarin.Forms.Application.Current.Properties["PassSmb_GestorDocumental"];
+        /// <summary>
+        /// One download at a time, shared by all instances: two documents with the same name use
+        /// the same local file.
+        /// </summary>
+        static readonly SemaphoreSlim turnoDescarga = new SemaphoreSlim(1, 1);
+        const int TamanoBloque = 16 * 1024;
+        const string SufijoParcial = ".parcial";
         public async Task<Node> obternerNodo(string path) {
             // A path whose first backslash segment is exactly the server is used as it is. Any
             // other path gets backslashes, loses trailing ones, and gets the server in front
@@ -67,17 +76,22 @@
         }
         /// <summary>
         /// async void: callers cannot await it, and every exception is reported through the alert
-        /// below. The whole file is held in memory before it is written.
+        /// below. It returns while the file is still being copied; the file is opened once the copy
+        /// is complete. A call made during another download waits for its turn.
         /// </summary>
         public async void DowndLoadAndExecute(Node archivo, string fichero) {
             try {
                 string exportfile = rutaDentroDe(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), fichero);
-                var streamFile = archivo.GetReaderStream();
-                byte[] results = ReadFully(streamFile);
-                File.WriteAllBytes(exportfile, results);
-                await Launcher.OpenAsync(new OpenFileRequest() {
-                    File = new ReadOnlyFile(exportfile)
-                });
+                await turnoDescarga.WaitAsync();
+                try {
+                    await Task.Run(() => descargarEnFichero(archivo, exportfile));
+                    // Still inside the turn, so that no other download replaces the file first.
+                    await Launcher.OpenAsync(new OpenFileRequest() {
+                        File = new ReadOnlyFile(exportfile)
+                    });
+                } finally {
+                    turnoDescarga.Release();
+                }
             } catch (Exception e) {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("ERROR", e.Message, "OK");
             }
@@ -99,18 +113,49 @@
             return full;
         }
         /// <summary>
+        /// Copies archivo into a partial file next to destino and renames it once it is complete.
+        /// If the copy fails, the partial file is deleted and an earlier destino is left as it was.
+        /// </summary>
+        private static void descargarEnFichero(Node archivo, string destino) {
+            string parcial = destino + SufijoParcial;
+            try {
+                using (Stream origen = archivo.GetReaderStream())
+                using (FileStream salida = new FileStream(parcial, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                    copiarPorBloques(origen, salida);
+                }
+                if (File.Exists(destino)) {
+                    File.Delete(destino);
+                }
+                File.Move(parcial, destino);
+            } catch {
+                borrarParcial(parcial);
+                throw;
+            }
+        }
+        private static void borrarParcial(string parcial) {
+            try {
+                File.Delete(parcial);
+            } catch (Exception) {
+                // The download error is the one to report; the next download of the same file
+                // overwrites whatever is left here.
+            }
+        }
+        /// <summary>
         /// Read all the content of a input Stream and returns it as a byte[].
         /// </summary>
         public byte[] ReadFully(Stream input) {
+            using (MemoryStream ms = new MemoryStream()) {
+                copiarPorBloques(input, ms);
+                return ms.ToArray();
+            }
+        }
+        private static void copiarPorBloques(Stream origen, Stream destino) {
             // Copies in 16 KB chunks until Read returns 0, so the stream's length need not be
             // known.
-            byte[] buffer = new byte[16 * 1024];
-            using (MemoryStream ms = new MemoryStream()) {
-                int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
-                    ms.Write(buffer, 0, read);
-                }
-                return ms.ToArray();
+            byte[] buffer = new byte[TamanoBloque];
+            int read;
+            while ((read = origen.Read(buffer, 0, buffer.Length)) > 0) {
+                destino.Write(buffer, 0, read);
             }
         }
     }
